The insert arrow fails silently. If a caller forgets to set Width or Height, every point is NaN and nothing is drawn, with no hint why. If StrokeThickness or PointLength is too large for the size, the barbs run behind the start of the shaft or fold inward, again without any warning. Setting StrokeThickness or PointLength after the control has initialized does nothing visible, because the points are computed only once. We want debug output that reports these cases, names the control and gives the values involved, and that records the points actually built.

The arrow's geometry comes from one place. HandleInitialized calls BuildPoints, which clears Arrow.Points and adds six points taken from Width, Height, StrokeThickness and PointLength. Nothing checks those inputs. The comment above the shaft points already admits that unset Width and Height are NaN, so every point is NaN. The control then renders nothing, and a developer has to work out from scratch why the arrow is missing.

There are two other quiet failure modes in the arithmetic. The barb points sit at x = Width - StrokeThickness - PointLength. When that value is smaller than StrokeThickness, where the shaft starts, the barbs reach behind the shaft's tail. That happens exactly when Width - 2 * StrokeThickness < PointLength. The upper barb sits at y = StrokeThickness and the lower at y = Height - StrokeThickness. When StrokeThickness is larger than Height / 2, which means Height < 2 * StrokeThickness, the upper barb ends up below the centre line and the lower one above it, so the head folds inward. Both cases still produce finite points, so the control draws a strange shape rather than nothing.

The third gap is timing. The points are built once, so a later change to StrokeThickness or PointLength leaves them stale. The file's header comment states this as a limitation, but at runtime nothing reports it. Stroke is different. It probably reaches the polyline through the binding that Arrow.DataContext = this sets up, so its changes show up, and I leave its metadata alone.

I want diagnostics rather than behaviour changes. Throwing on NaN or clamping the values would change what callers get today. RibbonTreeView creates an InsertArrow with new InsertArrow() and probably sets the size afterwards, so a hard check could break a caller that works now. I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and shows in the debugger output where someone laying out a control would look. PresentationTraceSources is aimed at bindings and would be the wrong channel for geometry. Every message starts with "InsertArrow" and the control's Name, or "(unnamed)" when Name is empty. The numbers are formatted with CultureInfo.InvariantCulture so the output reads the same on any machine.

For the late-change report I add a shared static PropertyChangedCallback to the metadata of StrokeThicknessProperty and PointLengthProperty. The default values 2.0 and 3.0 stay the same. It reports only when the control is already IsInitialized. Values set from XAML arrive before initialization, and those are the ones BuildPoints should use, so the callback stays quiet for them. I cast with as rather than a pattern so the code does not depend on a newer language version.

In BuildPoints the checks run before the points are built, and the size checks run in an else branch. When Width or Height is NaN every comparison with it is false anyway, so the branch would add nothing useful. The shaft-length and barb-height checks are independent, so both can fire for the same control. After the six points are added, one line records the resulting PointCollection through its IFormatProvider overload, together with the four inputs. The clear-then-add order and the points themselves are unchanged.

Take Width 20, Height 10 and the defaults. Today the points are (2,5), (18,5), (15,2), (18,5), (15,8), (18,5), and there is no output. With the change the points are identical, and one debug line lists them along with Width 20, Height 10, StrokeThickness 2 and PointLength 3. Now take Width 10 with PointLength 8. Today the barbs start at x = 0, behind the shaft start at 2, with no warning. With the change the same points are built, but first a warning says that 6 units of shaft are shorter than PointLength 8. With Height unset, today there is silence. Now a warning says Height is NaN, and the points line shows NaN values.

A test should set Width 20, Height 10 and check that the points are unchanged. It should then cover unset Width, Width 10 with PointLength 8, and Height 3 with StrokeThickness 2, attaching a TraceListener to check the messages in a debug build. Finally it should set PointLength after initialization and check that the stale-points message appears while the points stay as they were.

The header comment still holds: later changes still do not redraw, and they are only reported now. The comment about unset Width and Height stays true, and I extend it to say that the case is reported. The two new usings are the only new imports.

@@ -3,6 +3,8 @@
  * and a barb length as dependency properties. The points are computed from Width and Height only
  * when HandleInitialized runs, so later changes to size or properties do not redraw the arrow.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,10 +17,10 @@
     public partial class InsertArrow : UserControl
     {
         public static readonly DependencyProperty StrokeThicknessProperty =
-        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(InsertArrow), new PropertyMetadata(2.0));
+        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(InsertArrow), new PropertyMetadata(2.0, ReportLateGeometryChange));
 
         public static readonly DependencyProperty PointLengthProperty =
-            DependencyProperty.Register(nameof(PointLength), typeof(double), typeof(InsertArrow), new PropertyMetadata(3.0));
+            DependencyProperty.Register(nameof(PointLength), typeof(double), typeof(InsertArrow), new PropertyMetadata(3.0, ReportLateGeometryChange));
 
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(InsertArrow), new PropertyMetadata(Brushes.Black));
@@ -28,6 +30,23 @@
             InitializeComponent();
             // Bindings on Arrow resolve against this control's properties.
             Arrow.DataContext = this;
+        }
+
+        private string DiagnosticName
+        {
+            get { return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name; }
+        }
+
+        private static void ReportLateGeometryChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The points are built once on initialization, so a later change leaves them stale.
+            InsertArrow insertArrow = d as InsertArrow;
+            if (insertArrow != null && insertArrow.IsInitialized)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "InsertArrow '{0}': {1} changed from {2} to {3} after initialization; the arrow points are not rebuilt.",
+                    insertArrow.DiagnosticName, e.Property.Name, e.OldValue, e.NewValue));
+            }
         }
 
         public double StrokeThickness
@@ -55,9 +74,31 @@
 
         private void BuildPoints()
         {
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "InsertArrow '{0}': Width {1} or Height {2} is not set explicitly; every arrow point will be NaN and nothing is drawn.",
+                    DiagnosticName, Width, Height));
+            }
+            else
+            {
+                if (Width - 2 * StrokeThickness < PointLength)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "InsertArrow '{0}': shaft of {1} is shorter than PointLength {2}; the barbs reach behind the start of the shaft.",
+                        DiagnosticName, Width - 2 * StrokeThickness, PointLength));
+                }
+                if (Height < 2 * StrokeThickness)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "InsertArrow '{0}': Height {1} is less than twice StrokeThickness {2}; the barbs fold inward.",
+                        DiagnosticName, Height, StrokeThickness));
+                }
+            }
+
             // Clearing first keeps a repeated call from appending a second arrow.
             Arrow.Points.Clear();
-            // Width and Height must be set explicitly; left unset they are NaN and so is every
+            // Width and Height must be set explicitly (an unset one is reported above); left unset they are NaN and so is every
             // point. Inset by StrokeThickness, the stroke stays inside the bounds. With Width 20,
             // Height 10 and the defaults 2 and 3, the shaft runs from (2,5) to (18,5).
             Arrow.Points.Add(new Point(StrokeThickness, Height / 2));
@@ -69,6 +110,10 @@
             Arrow.Points.Add(new Point(Width - StrokeThickness, Height / 2));
             Arrow.Points.Add(new Point(Width - StrokeThickness - PointLength, Height - StrokeThickness));
             Arrow.Points.Add(new Point(Width - StrokeThickness, Height / 2));
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "InsertArrow '{0}': built points {1} from Width {2}, Height {3}, StrokeThickness {4}, PointLength {5}.",
+                DiagnosticName, Arrow.Points.ToString(CultureInfo.InvariantCulture), Width, Height, StrokeThickness, PointLength));
         }
     }
 }
